When no physical Ethernet or Wi-Fi adapter is up, the network adapter probe only warns that none is active and suggests checking the cable or Wi-Fi connection. It does not say whether the machine has such an adapter at all, so an unplugged port looks the same as a missing or disabled device.

The warning's technical details should name each non-virtual Ethernet or Wi-Fi adapter that is present but not up, with its current state. If there is none, the details should say so and the recommended fix should point to the adapter and its driver. Everything else the probe reports should stay as it is.

The probe filters on `OperationalStatus.Up` in the same statement that enumerates the interfaces, and the loop walks only the filtered list. By the time the warning is built, any knowledge of a network card that exists but has no link is gone. The finding carries a title, a severity, a description and one fixed recommendation, and nothing about which hardware was considered.

That matters because the two situations behind the warning need different actions. A port in state `Down` probably wants a cable or a Wi-Fi connection. A machine where no such adapter is enumerated has a disabled device or a driver problem, and telling its user to verify the cable sends them the wrong way. The enumeration already returns what is needed to tell these apart, so no new source of information is required.

I keep the full enumeration in its own variable and leave `interfaces` as the list of adapters that are up. The comment there says the gateway check depends on that filter, so loosening `interfaces` itself would be the wrong move: an adapter that is down but still has a configured gateway could then count as a route. The loop walks the full enumeration instead, and the comment has to say that down adapters now contribute to one warning and to nothing else.

Inside the loop, an adapter that is not up is recorded if it is physical, and then skipped with `continue`. That happens before the virtual branch, so a VPN adapter that is installed but disconnected does not start appearing as active. The adapters that are up come through in the same relative order as before, because the filter kept the enumeration order too. The alternative is a second query over the enumeration inside the warning branch, but that would need the virtual test a second time or a helper extracted from the loop. Reusing `isVirtual` where it is already computed is smaller, and a single `isPhysical` value keeps the up and not-up cases on the same definition.

Take a machine with a loopback interface that is up and an adapter named Ethernet, described as Gigabit Controller, that is down. Under the present lines the loop sees only the loopback, and the warning says to verify the Ethernet cable or Wi-Fi connection, with no technical details. Under the new lines the recommendation is identical, and the details read "Ethernet (Gigabit Controller) - Down". With only the loopback present, today's warning is exactly the same as in the first case. The new one says that no non-virtual Ethernet or Wi-Fi adapter was found in any state and recommends checking that the adapter is enabled and its driver is installed.

I print the `OperationalStatus` value instead of a fixed word, because `Dormant`, `NotPresent`, `LowerLayerDown` and `Unknown` are all distinct from `Down`. `Unknown` is the useful one: some drivers report it for a link that may well work, and seeing it next to the adapter explains the warning. I leave the speed out, since it means little for a link that is not up.

The list is only as good as the existing classification. An adapter that `isVirtual` catches is not named even if it is the machine's only one, which is why the fallback text says "non-virtual" and does not claim that there is no adapter. In the other direction, a secondary Ethernet-typed device that is down, such as a Bluetooth network connection, will probably be listed. I accept that, because the same device would count as physical if it were up.

A test should pin down four cases: a physical adapter down with none up, no physical adapter at all, one up alongside one down, and a down virtual adapter. The third must produce no such warning and not mention the down adapter; the fourth must leave the virtual list untouched. The probe calls the static `NetworkInterface` API directly, so these cases probably need a prepared machine or a seam that I would not introduce here.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the network interfaces that are up and sorts each into a virtual/VPN list or a
  * physical Ethernet/Wi-Fi list. Those lists, plus a default-gateway check, become findings on one
- * DiagnosticResult. If an exception is thrown during these checks, the remaining checks are
+ * DiagnosticResult. When no physical adapter is up, the warning names the physical adapters that
+ * are present in another state. If an exception is thrown during these checks, the remaining checks are
  * skipped and a single Warning finding is added; findings already added stay. The overall severity
  * is the highest finding severity, and the summary text follows from it. The work runs
  * synchronously and the method returns an already completed task.
@@ -36,13 +37,16 @@
 
         try
         {
-            // Only interfaces whose status is Up are kept, so down, dormant or unknown adapters
-            // take no part in any later check, including the gateway check.
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(i => i.OperationalStatus == OperationalStatus.Up).ToList();
+            // Only interfaces whose status is Up take part in the gateway check and the active
+            // lists. Down, dormant or unknown adapters are used solely to explain the warning
+            // raised when no physical adapter is up.
+            var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            var interfaces = allInterfaces.Where(i => i.OperationalStatus == OperationalStatus.Up).ToList();
             var virtualActive = new List<string>();
             var physicalLinks = new List<string>();
+            var physicalInactive = new List<string>();
 
-            foreach (var adapter in interfaces)
+            foreach (var adapter in allInterfaces)
             {
                 // Name and description are joined with a space so a single keyword test covers
                 // both.
@@ -54,13 +58,27 @@
                                  adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel ||
                                  adapter.NetworkInterfaceType == NetworkInterfaceType.Ppp;
 
+                bool isPhysical = !isVirtual &&
+                                  adapter.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211;
+
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    // The state is shown instead of the speed, which means little without a link.
+                    if (isPhysical)
+                    {
+                        physicalInactive.Add($"{adapter.Name} ({adapter.Description}) - {adapter.OperationalStatus}");
+                    }
+
+                    continue;
+                }
+
                 if (isVirtual)
                 {
                     // Speed is in bits per second and the division is integer, so 1000000000 shows
                     // as 1000 Mbps and 54500000 as 54 Mbps.
                     virtualActive.Add($"{adapter.Name} ({adapter.Description}) - {adapter.Speed / 1000000} Mbps");
                 }
-                else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet || adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                else if (isPhysical)
                 {
                     // Only non-virtual adapters of Ethernet or Wi-Fi type reach this list; other
                     // types such as loopback end up in neither list.
@@ -85,7 +103,13 @@
                     Title = "No Active Physical Network Interface",
                     Severity = ProbeSeverity.Warning,
                     Description = "No primary physical Ethernet or Wi-Fi adapter is reported as Operational UP.",
-                    RecommendedFix = "Verify Ethernet cable or Wi-Fi connection."
+                    // A cable or Wi-Fi hint only helps when there is an adapter to connect.
+                    TechnicalDetails = physicalInactive.Count > 0
+                        ? string.Join("\n", physicalInactive)
+                        : "No non-virtual Ethernet or Wi-Fi adapter was found in any state.",
+                    RecommendedFix = physicalInactive.Count > 0
+                        ? "Verify Ethernet cable or Wi-Fi connection."
+                        : "Check that the network adapter is enabled and its driver is installed."
                 });
             }
 
